The sign-out tests only ever answer Yes to the confirmation box, so nothing shows that refusing it is honoured. We want a case where the user answers No to signing out, and the session and main window must stay as they were.

Today RespondreSi schedules a FinsQueFet step that finds the first form whose runtime type name is MessageBoxForm. It sets that form's DialogResult to Yes and then stops. Configuracio_TancarSessio uses it before clicking btnConfigTancarSessio_Click, then checks that CheckToken gives "", that ComprovarUsuari is false and that no forms are open. The helper hard-codes Yes, so the only path tested is the one where the user agrees. A handler that signed out whatever the answer would pass every test here.

I mean to turn the body of RespondreSi into a helper that takes the DialogResult to give. RespondreSi becomes a one-line call with DialogResult.Yes. Its two existing callers, the sign-out test and the database-deletion test, then behave exactly as now. I prefer this to writing a second, near-identical RespondreNo, because the lookup of the message box and the stop-once-answered logic stay in one place. The comment that says Yes closes the box has to speak of the given result instead.

The new test opens the settings from the main window the same way, schedules an answer of No, and clicks btnConfigTancarSessio_Click. The handler probably compares the box's result with Yes before it clears anything. So with No, CheckToken should still give a non-empty token, ComprovarUsuari should stay true and principal should not be disposed. I do not assert on the settings window or on the count of open forms. Whether the handler closes frmConfig after a refusal still has to be checked, and the test should not depend on it. The three checks it keeps mirror the three that the Yes test inverts, so the two tests read as a pair.

Take the same clicks with two answers. With Yes, the token becomes "", ComprovarUsuari is false and Application.OpenForms is empty, as asserted today. With No, the token is the one FinestraPrincipal set up, ComprovarUsuari is true and the main window is still alive. Before this change, no test produced that second outcome.

@@ -370,19 +370,24 @@
         }
 
         /// <summary>
-        /// Answers the first message box it finds, and then stops checking.
-        /// </summary>
-        private static void RespondreSi() => FinsQueFet(() =>
+        /// Answers the first message box it finds with the given result, and then stops checking.
+        /// </summary>
+        private static void Respondre(DialogResult resposta) => FinsQueFet(() =>
         {
             // Message boxes are found by their runtime type name.
             Form pregunta = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
             if (pregunta != null)
             {
-                // Setting DialogResult to Yes closes the box as if Yes had been pressed.
-                pregunta.DialogResult = DialogResult.Yes;
+                // Setting DialogResult closes the box as if that button had been pressed.
+                pregunta.DialogResult = resposta;
             }
             return pregunta != null;
         });
+
+        /// <summary>
+        /// Answers the first message box it finds with Yes.
+        /// </summary>
+        private static void RespondreSi() => Respondre(DialogResult.Yes);
 
         /// <summary>
         /// Signing out after a Yes to the confirmation must clear the token and close every window.
@@ -399,6 +404,21 @@
             Assert.Equal("", new CheckDatabase().CheckToken());
             Assert.False(new PreLoginApp().ComprovarUsuari());
             Assert.Empty(Application.OpenForms);
+        });
+
+        /// <summary>
+        /// Answering No to the sign-out confirmation must keep the token and the main window.
+        /// </summary>
+        [Fact]
+        public void Configuracio_TancarSessioAmbNoLaMante() => Entorn.AlFilDeFinestres(async () =>
+        {
+            frmEvdaLio principal = await FinestraPrincipal();
+            Clicar(principal, "btnConfig_Click");
+            Respondre(DialogResult.No);
+            Clicar(Obert<frmConfig>(), "btnConfigTancarSessio_Click");
+            Assert.NotEqual("", new CheckDatabase().CheckToken());
+            Assert.True(new PreLoginApp().ComprovarUsuari());
+            Assert.False(principal.IsDisposed);
         });
 
         /// <summary>
